The setup code for the three selection lists on the page-editing form repeats itself. Product, class and template lists each go through the same sort, bind, field-naming and placeholder steps. Setting the class and product lists from a template is also written twice, once at load and once when the template changes. The save handler has two separate redirect lines that differ only in the id they carry. Cut this repetition so each step exists once and the page is easier to change safely. What users see must stay exactly as it is: list contents, order, placeholders, default selections, page numbering and where a save leads.

On first load, Page_Load fills three list controls: U_PClass from pro.Select_All(), U_Class from cll.Select_All(), and U_Tid from a filtered tll.Select_Where. Each block does the same five things. It sets a sort expression on the table's DefaultView, assigns DataSource, names DataValueField and DataTextField, and calls DataBind. Further down, a separate group of three lines inserts an empty-valued placeholder at index 0 of each list. The differences between the three blocks are only the control, the table, the sort string, the two field names and the placeholder text. That is a parameter list, not three pieces of logic.

The second repetition is smaller but easier to get wrong. Page_Load sets U_PClass.SelectedValue from model.Mu_PClass and U_Class.SelectedValue from model.Mu_Class. U_Tid_SelectedIndexChanged does the same pair of assignments on a freshly loaded M_MuTemp. If one place ever changed and the other did not, the form would pick different defaults depending on whether the template came from the query string or from the dropdown. One helper that takes the template model and applies both selections keeps the two paths equal.

The third spot is the next page number. The code first runs pll.Select_All() only to check Rows.Count > 0, then runs Select_Where("1=1", "top 1 U_Pagenum", "U_Pagenum desc") and reads its first row. The second query already says everything needed. If it returns a row, the next number is that value plus one. If it returns none, the number is "0". Checking Rows.Count on that one result drops a whole-table read and an extra branch. Select_All over the page table probably returns rows exactly when the "1=1" query does, so the two checks should agree.

In EBtnSubmit_Click, pageid starts as "", is overwritten when Request.Form["pageid"] is not null, and is then compared with "". That is just string.IsNullOrEmpty on the posted value. Null and "" both still lead to an insert. Each branch also ends in its own Response.Redirect to AddModelxml.aspx, one with the posted string and one with the inserted id. I would have each branch only produce the id text and redirect once after the if. The update branch also calls DataConverter.CLng(pageid) twice. I convert it once into a local and use it for both the GetSelect lookup and U_PageID.

I considered a loop over an array of list descriptors instead of a helper, but three calls to a short method read more plainly here. They also keep each list's arguments next to each other. Typing the helper's list parameter as ListControl rather than DropDownList is deliberate. Everything the helper touches (DataSource, the two field names, DataBind, Items) lives on ListControl, so the helper does not depend on the exact control type declared in the markup.

The order inside Page_Load changes slightly, and I need to check that selections survive it. Today U_PClass.SelectedValue is set before its placeholder is inserted. In the new flow all three lists are bound and given placeholders first, and the selections come after. Setting SelectedValue on a list that has items looks up the item by value and marks it selected. The placeholder's value is "", and Mu_PClass.ToString() or Mu_Class.ToString() is never "". So the same item ends up selected either way. Inserting the placeholder at index 0 does not shift which item carries the selection.

U_Tid is the subtle one. Today U_Tid.SelectedValue = tid.ToString() runs before U_Tid is bound. At that point the list is probably empty, so ASP.NET caches the value and applies it during DataBind. It throws an ArgumentOutOfRangeException there if no item matches. In the new order the assignment runs after binding, so the setter looks the value up directly and throws the same exception type when nothing matches. A tid whose template fails the p_DoublePage/p_Type filter therefore fails the same way as before. A valid tid ends with that template selected. The tid > 0 guard stays.

The same reasoning covers an odd case already present. With no ID in the query string, tid is 0 and tll.GetSelect(0) probably returns a model with zero values. Setting SelectedValue to "0" then fails just as it does today, because no row has that id. I am not changing that. It is outside a refactor and would change visible behaviour.

The comments need care. The note that placeholders go in after binding because DataBind replaces the item list now belongs on the helper, since that is where the ordering lives. The comment about the U_Tid filter stays right above the call that applies it. The page-number comment still holds exactly: a highest stored value of 7 gives 8, and an empty table gives 0. The comment on the update branch about copying U_Xml is still accurate. The note on where the inserted id goes stays on the branch that produces it.

Two examples show the numbering is the same. With pages numbered up to 7, the old code sees a non-empty table, reads 7 and shows "8". The new code reads the same row and shows "8". With an empty page table, the old code takes the else branch and shows "0". The new code gets no rows from the top-1 query and shows "0".

For saving, take a posted pageid of "12". The old code copies U_Xml from page 12, sets U_PageID to 12, updates, and redirects to AddModelxml.aspx?id=12. The new code does the same and redirects to the same URL, because the redirect text is still the posted string and not a reformatted number. With no pageid posted and GetInsert returning 31, both versions redirect to AddModelxml.aspx?id=31. Response.Redirect now sits after the if rather than inside each branch. Nothing else ran after the branches, so that makes no difference.

A test, or a manual check, should pin down a few things. Each list's first item is the placeholder with the right text and an empty value, and the rest follow the p_num desc, cl_Num desc and Mu_Num asc orders. Loading with ?ID= a valid template preselects that template and its class and product. Picking a template in U_Tid moves the class and product lists the same way. The new-page number is max+1, or 0 on an empty table. Both save paths must redirect with the expected id, including that the update path keeps the stored U_Xml. Nothing outside this page class should be affected: the public and protected members keep their names, and the new helpers are private.

@@ -35,53 +35,23 @@
             // The template named by the ID query value supplies the default product and class
             // selections set below.
             M_MuTemp model=tll.GetSelect(tid);
-            DataTable pdt = pro.Select_All();
-            pdt.DefaultView.Sort = "p_num desc";
-            U_PClass.DataSource = pdt;
-            U_PClass.DataValueField = "p_ID";
-            U_PClass.DataTextField = "p_Name";
-            U_PClass.DataBind();
-            U_PClass.SelectedValue = model.Mu_PClass.ToString();
-            DataTable cldt = cll.Select_All();
-            cldt.DefaultView.Sort = "cl_Num desc";
-            U_Class.DataSource = cldt;
-            U_Class.DataValueField = "cl_ID";
-            U_Class.DataTextField = "cl_Name";
-            U_Class.DataBind();
-            U_Class.SelectedValue = model.Mu_Class.ToString();
+            BindList(U_PClass, pro.Select_All(), "p_num desc", "p_ID", "p_Name", "选择产品");
+            BindList(U_Class, cll.Select_All(), "cl_Num desc", "cl_ID", "cl_Name", "选择分类");
+            // Only templates whose product has p_DoublePage above 1 and p_Type equal to 1 are
+            // offered in U_Tid.
+            BindList(U_Tid, tll.Select_Where("Mu_PClass in (select p_ID from ZL_MuProduct where p_DoublePage>1 and p_Type=1)", "*", ""), "Mu_Num asc", "Mu_ID", "Mu_Title", "选择礼品");
+            SelectTemplateLists(model);
             if (tid > 0)
             {
                 U_Tid.SelectedValue = tid.ToString();
             }
-            // Only templates whose product has p_DoublePage above 1 and p_Type equal to 1 are
-            // offered in U_Tid.
-            DataTable dt = tll.Select_Where("Mu_PClass in (select p_ID from ZL_MuProduct where p_DoublePage>1 and p_Type=1)", "*", "");
-            dt.DefaultView.Sort = "Mu_Num asc";
-            U_Tid.DataSource = dt;
-            U_Tid.DataValueField = "Mu_ID";
-            U_Tid.DataTextField = "Mu_Title";
-            U_Tid.DataBind();
-
-            // Placeholder items with an empty value are inserted at index 0 only after binding,
-            // because DataBind replaces the whole item list.
-            U_Tid.Items.Insert(0, new ListItem("选择礼品", ""));
-            U_Class.Items.Insert(0, new ListItem("选择分类", ""));
-            U_PClass.Items.Insert(0, new ListItem("选择产品", ""));
-            DataTable DT;
             // A pageid of 0 means a new page; any other value loads that stored page for editing.
             if (pageid == 0)
             {
-                if (pll.Select_All().Rows.Count > 0)
-                {
                 // A new page gets the highest stored U_Pagenum plus one, so a highest value of 7
                 // gives 8. An empty table starts at 0.
-                DT=pll.Select_Where("1=1","top 1 U_Pagenum","U_Pagenum desc");
-                U_Pagenum.Text = (DataConverter.CLng(DT.Rows[0][0]) + 1).ToString();
-                }
-                else
-                {
-                    U_Pagenum.Text = "0";
-                }
+                DataTable DT = pll.Select_Where("1=1", "top 1 U_Pagenum", "U_Pagenum desc");
+                U_Pagenum.Text = DT.Rows.Count > 0 ? (DataConverter.CLng(DT.Rows[0][0]) + 1).ToString() : "0";
             }
             else
             {
@@ -121,27 +91,24 @@
         // The parts are joined with '|' so that Page_Load and Span can split them apart again.
         model.U_PageUrl = U_PageUrl.Text + "|" + U_PageUrl2.Text;
         model.U_Tid = DataConverter.CLng(U_Tid.SelectedValue);
-        string pageid="";
-        if (Request.Form["pageid"] != null)
+        string pageid = Request.Form["pageid"];
+        string redirectId;
+        if (!string.IsNullOrEmpty(pageid))
         {
-            pageid = Request.Form["pageid"];
-        }
-        if (pageid != "")
-        {
-           // The form has no field for U_Xml, so the stored value is copied into the new model to
-           // keep the update from replacing it.
-           string xml=pll.GetSelect(DataConverter.CLng(pageid)).U_Xml;
-            model.U_Xml = xml;
-            model.U_PageID = DataConverter.CLng(pageid);
+            int editId = DataConverter.CLng(pageid);
+            // The form has no field for U_Xml, so the stored value is copied into the new model to
+            // keep the update from replacing it.
+            model.U_Xml = pll.GetSelect(editId).U_Xml;
+            model.U_PageID = editId;
             pll.GetUpdate(model);
-            Response.Redirect("AddModelxml.aspx?id="+pageid.ToString());
+            redirectId = pageid;
         }
         else
         {
-          // The id returned by the insert is the id passed on to AddModelxml.aspx.
-          int id=  pll.GetInsert(model);
-           Response.Redirect("AddModelxml.aspx?id="+id.ToString());
+            // The id returned by the insert is the id passed on to AddModelxml.aspx.
+            redirectId = pll.GetInsert(model).ToString();
         }
+        Response.Redirect("AddModelxml.aspx?id=" + redirectId);
     }
     protected void U_Tid_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -150,14 +117,29 @@
         // of 0 or less leaves both lists as they are.
         if (tid > 0)
         {
-            M_MuTemp model = tll.GetSelect(tid);
-            int pClass = model.Mu_PClass;
-            U_Class.SelectedValue = model.Mu_Class.ToString();
-            U_PClass.SelectedValue = pClass.ToString();
+            SelectTemplateLists(tll.GetSelect(tid));
         }
     }
     protected void U_PClass_SelectedIndexChanged(object sender, EventArgs e)
     {
 
     }
+    // Binds a list to a table sorted by the given expression, then puts an empty-valued
+    // placeholder at index 0. The placeholder goes in only after binding, because DataBind
+    // replaces the whole item list.
+    private void BindList(ListControl list, DataTable dt, string sort, string valueField, string textField, string placeholder)
+    {
+        dt.DefaultView.Sort = sort;
+        list.DataSource = dt;
+        list.DataValueField = valueField;
+        list.DataTextField = textField;
+        list.DataBind();
+        list.Items.Insert(0, new ListItem(placeholder, ""));
+    }
+    // Sets the class and product lists to the values stored on a template.
+    private void SelectTemplateLists(M_MuTemp model)
+    {
+        U_Class.SelectedValue = model.Mu_Class.ToString();
+        U_PClass.SelectedValue = model.Mu_PClass.ToString();
+    }
 }
